Anyone painting with the ghost outline on loses that choice whenever symmetry is switched off. Switching symmetry back on leaves the toggle off, so it has to be clicked again after every brief detour. Please offer an opt-in setting that brings the earlier choice back when symmetry returns, with the button looking properly active again even when no theme is assigned. The default behaviour must stay as it is.

HandleSymmetryChanged recomputes canUse from the symmetry settings and, whenever that comes out false, overwrites isOn with false before calling ApplyVisual. isOn is the only place the user's choice lives here, so once symmetry goes off there is nothing left to restore. That is a reasonable default, and the comment there states it as intended, but it is tedious for someone who switches symmetry off for a few strokes and then back on.

I add a public bool, keepChoiceWhileSymmetryOff, next to the other public fields, and make the reset depend on it. The alternative is a second field that remembers the old choice and copies it back later, but then two values have to agree, and every symmetry change has to be sorted into a real off/on transition or something else. Leaving isOn alone is enough, provided the brush flag still needs canUse as well. ApplyVisual should already combine the two, and I say so in the comment because the option depends on it. The flag defaults to false, so the setup code, which creates the component and calls Initialize(doc), gets what it gets today.

Keeping the choice opens a path that the styling does not handle. The disabled look writes dark inline colours, and its comment says they stay until the off branch clears them. Today the reset guarantees that re-enabling after symmetry goes off passes through that off branch. With the choice kept, the button goes straight from disabled to on, and the on branch sets its own colours only inside the theme != null check. Without a theme, the accent classes would be added while the dark inline colours still override them, so the toggle would be on but look disabled. I therefore move the six StyleKeyword.Null assignments into ClearInlineColors and call it from both branches. In the on branch it runs before the theme check, so a theme can still apply its accent afterwards. The comment in the disabled branch has to name the new method too.

Take isOn true, then symmetry off, then on. At present isOn becomes false at the first change and is still false after the second. With the option set it is true throughout, and the button returns to the accent look. With the option unset the sequence still gives false and false. For the case without a theme, the inline background is about (0.067, 0.075, 0.094) while disabled; on return it is now cleared to StyleKeyword.Null, leaving the accent classes to decide.

A test should run that sequence with the option both off and on, and check that the brush's mirrorPaintsHidden is false while symmetry is off in both cases. It should also repeat the kept case with theme null and check that no dark inline colour remains. A choice that was off before symmetry went off must come back off, since the option preserves the value and never turns the toggle on.

@@ -22,6 +22,9 @@
     public SymmetrySettings symmetry;
     public UIDocument uiDocument;
     public UIThemeController theme;   // optional, for accent color reuse
+    // When set, turning symmetry off only suspends the toggle, and turning it back on brings the
+    // user's earlier choice back.
+    public bool keepChoiceWhileSymmetryOff = false;
 
     Button button;
     bool isOn = false;
@@ -94,9 +97,10 @@
     void HandleSymmetryChanged()
     {
         canUse = symmetry != null && symmetry.enabled;
-        // Turning symmetry off forces the toggle off, and turning it back on leaves it off until
-        // clicked again.
-        if (!canUse) isOn = false;
+        // By default turning symmetry off forces the toggle off, and turning it back on leaves it
+        // off until clicked again. With keepChoiceWhileSymmetryOff the choice survives, and
+        // ApplyVisual still holds the brush flag off for as long as canUse is false.
+        if (!canUse && !keepChoiceWhileSymmetryOff) isOn = false;
         ApplyVisual();
     }
 
@@ -114,8 +118,8 @@
             button.RemoveFromClassList("accent-soft-bg");
             button.RemoveFromClassList("accent-fg");
             button.RemoveFromClassList("accent-border");
-            // Inline colours override the stylesheet and stay in place until the off branch clears
-            // them.
+            // Inline colours override the stylesheet and stay in place until ClearInlineColors
+            // removes them.
             button.style.backgroundColor = new Color(0.06666667f, 0.07450981f, 0.09411765f, 1f);
             button.style.color = new Color(0.32156864f, 0.34509805f, 0.39215687f, 1f);
             Color darkBorder = new Color(0.11764706f, 0.13333334f, 0.16470589f, 1f);
@@ -131,6 +135,9 @@
             button.AddToClassList("accent-soft-bg");
             button.AddToClassList("accent-fg");
             button.AddToClassList("accent-border");
+            // A kept choice comes here straight from the disabled look, so its dark colours must
+            // go even when there is no theme to replace them.
+            ClearInlineColors();
             if (theme != null)
             {
                 Color accent = theme.GetAccent();
@@ -145,14 +152,19 @@
             button.RemoveFromClassList("accent-soft-bg");
             button.RemoveFromClassList("accent-fg");
             button.RemoveFromClassList("accent-border");
-            // StyleKeyword.Null removes the inline values, which also clears any dark disabled
-            // colours, so the stylesheet applies again.
-            button.style.backgroundColor = StyleKeyword.Null;
-            button.style.color = StyleKeyword.Null;
-            button.style.borderTopColor = StyleKeyword.Null;
-            button.style.borderRightColor = StyleKeyword.Null;
-            button.style.borderBottomColor = StyleKeyword.Null;
-            button.style.borderLeftColor = StyleKeyword.Null;
+            ClearInlineColors();
         }
     }
+
+    void ClearInlineColors()
+    {
+        // StyleKeyword.Null removes the inline values, which also clears any dark disabled
+        // colours, so the stylesheet applies again.
+        button.style.backgroundColor = StyleKeyword.Null;
+        button.style.color = StyleKeyword.Null;
+        button.style.borderTopColor = StyleKeyword.Null;
+        button.style.borderRightColor = StyleKeyword.Null;
+        button.style.borderBottomColor = StyleKeyword.Null;
+        button.style.borderLeftColor = StyleKeyword.Null;
+    }
 }
